The extended properties panel only shows one-to-one containers that already hold a record. If a job has no record yet in such a container, that container silently disappears, and the user has no way to start filling it in. A click handler for creating the missing records exists but nothing in the panel triggers it.

It also leaves the panel without a cached job, so a later save or the tab caption works against nothing. It rebuilds once per created record, and it ignores the job's edit rights.

The panel should name the containers that have no record. Where the job may be edited, it should offer to create them in one step and show the new records at once. The creation should be announced the same way a save is, and it must not throw away unsaved edits.

Today, InitializeExtProperties walks the job's container names and keeps only one-to-one containers. For each one it asks for the records. If there are more than one it warns with OneToOneOnly, and if there is at least one it adds the first record to the embedded CtrlExtendedPropertyPanel. A one-to-one container with a record count of zero falls through both checks and adds nothing. Nothing else records that it was skipped, so the user sees a panel with one section fewer. The user gets no hint that a whole table of job properties exists and is simply empty.

The code already knows how to repair this. cmdUpdateExtProps_Click iterates the same containers, calls CreateRecord on every one-to-one container whose record count is below one, and then reloads. Its summary describes it as creating the missing records. But InitializeComponent wires no control to it, so it is unreachable.

Even if it were reachable, it has three faults. First, it sets m_jobCache.CachedJob to null before each InitializeExtProperties call so that the reference comparison sees a different job, and it never puts the job back. After the click the cache holds nothing. The Caption getter then falls back to the default caption, and Save, after a successful Store, dereferences a null CachedJob to log the action. Second, the reload sits inside the loop, so two empty containers mean two full rebuilds. Third, the handler never consults m_bCanUpdate and skips the null check on pContainer that the load loop performs.

I want three things. The panel names the empty one-to-one containers in a strip above the embedded panel. A button in that strip creates all missing records in one pass, and the records are rebuilt once while the cached job stays where it is. The button is only enabled when the job is editable. I keep the existing handler name and make the new button's Click call it, rather than inventing a second handler beside it.

The central decision is how to force a rebuild without touching the cache. The reference check in InitializeExtProperties exists so that reloading the same object keeps the records and any unsaved edits. Clearing the cache to get past that check is what breaks the handler today. Instead, I move the body of the rebuild, meaning the clearing, the container loop and PopulateControls, into a private method, RebuildAuxRecords. InitializeExtProperties calls it under the same reference comparison as before, so its behaviour for callers does not change. The click handler calls it directly with the cached job. I considered a force-rebuild flag that InitializeExtProperties would test alongside the comparison. But that reruns the whole edit-rights calculation for no reason and leaves mutable state that has to be reset in a finally block. The extraction is plainer.

While rebuilding, the loop now gets an else branch on the record count. When a one-to-one container has no records, its TableAlias goes into a list of missing aliases, and the list is cleared at the start of every rebuild. The alias is what the user already sees as the section title for containers that do have a record, so it is the natural name to show.

A separate method, UpdateMissingRecordsStrip, hides the strip when the list is empty. Otherwise it sets the label to "No record exists yet for: " followed by the aliases joined with commas, and enables the button according to m_bCanUpdate. I call it after the reference comparison in InitializeExtProperties, not only after a rebuild. When the same job object is loaded again its edit rights can change, for example after a hold is added, so the button state must follow even when the records are kept. The null-job branch clears the list and hides the strip too, and so does ResetPanel, which SetJob(null) and SetJobs both go through.

For the controls themselves I follow the designer style already in InitializeComponent. The strip is a Panel docked to the top and hidden by default. It holds a label that fills it with ellipsis and a button docked to the right. The strip is added to Controls after exPropertyPanel, so in WinForms z-order it is docked first and the embedded panel, which is probably docked to fill, takes the remaining space. The label and button texts are literals, because this file cannot add entries to the resource file.

Unsaved edits need care. RebuildAuxRecords clears the embedded panel and the dirty flag. Creating records while the user has pending changes would silently discard them, which is exactly what exPropertyPanel_VisibleChanged avoids by not refreshing while m_bIsDirty is set. So the handler reads IsDirty first, and if the panel is dirty it calls Save. Save clears m_bIsDirty only when Store succeeds. If the user lacks PRIV_UPDATE_PROPS, or Store returns false, or Store throws, the flag stays latched by the IsDirty getter. In that case the handler returns without creating anything. This reuses the existing save path and its messages instead of adding a confirmation dialog with more untranslated text.

Creating records changes the job's extended properties just as a save does. Listeners of ExtPropUpdated, and anyone subscribed to NOTIF_EX_PROPS_UPDATED, should hear about it. I lift the tail of Save into AnnounceExtPropUpdate: log the action when ACTTYPE_UPDATE_EXT_PROPS is configured, send the notification, and raise ExtPropUpdated with the same ExtPropChangedArgs(false). Save calls it exactly where the inline code was and then clears the dirty flag as before, so Save's behaviour and order are unchanged. The handler calls it after the rebuild. This is the one change a caller would notice beyond the new strip: creating records now logs an action, sends a notification and raises the event.

Error handling follows the file's habit of showing exception messages in a MessageBox. The creation loop runs in a try block with a counter of created records. If CreateRecord fails on the second container, the first record already exists, probably persisted by the container itself, as the old handler assumed. The handler shows the message, and because the counter is above zero it still rebuilds and announces, so the panel reflects reality. The rebuild and announcement have their own try block, since an event handler should not let an exception escape into the message loop. The handler also returns early when no job is cached. If m_bCanUpdate is false it shows InsufficientPrivilege, which covers a stale enabled state or any other caller.

An example: a job has two one-to-one containers, one with a record aliased Parcel and one without records aliased Survey. Under the present lines the panel shows a Parcel section and nothing else, and there is nothing to click. Under the new lines the panel shows the Parcel section and a strip reading "No record exists yet for: Survey". If the user can edit the job, clicking the button creates the Survey record, rebuilds once and hides the strip. CachedJob is still the same job, so the caption lookup and a later Save work. If the job is closed or held without the bypass privilege, m_bCanUpdate is false and the button is disabled.

With two empty containers, the old handler would have rebuilt twice and ended with a null cache. The new one creates both, rebuilds once and announces once. The label lists both aliases in container order, separated by ", ".

Tests should pin the following. A job with an empty one-to-one container shows the strip with its alias. An editable job enables the button and a read-only one disables it. After the click, the panel has a section for the new record, the strip is hidden and ExtPropUpdated fired exactly once. A dirty panel whose Save fails creates nothing. Reselecting the same job after creation keeps the panel intact, because SetJob still compares by ID. The type name does not change, so lookups by the name subpanelExProperties keep finding the panel.

@@ -4,8 +4,10 @@
  * first, because it stores the application and reads the configuration and privilege that later
  * calls use. SetJob puts a new job into the JobCache, and while the panel is visible RefreshJob
  * asks the cache to load it. The cache is built with InitializeExtProperties as its loader, which
- * works out edit rights and rebuilds the records. Save stores the embedded panel's edits, logs and
- * announces the update, and clears the dirty flag.
+ * works out edit rights and rebuilds the records. One-to-one containers that have no record yet are
+ * listed in a strip above the embedded panel, whose button creates the missing records when the job
+ * may be edited. Save stores the embedded panel's edits, logs and announces the update, and clears
+ * the dirty flag; creating records announces the update the same way.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,15 @@
 		private bool m_bIsDirty = false;
 
 		private CtrlExtendedPropertyPanel exPropertyPanel;
+		private Panel pnlMissingRecords;
+		private Label lblMissingRecords;
+		private Button cmdCreateRecords;
+
+		/// <summary>
+		/// Table aliases of the loaded job's one-to-one containers that have no record yet. Filled
+		/// while the records are rebuilt and shown in the strip above the embedded panel.
+		/// </summary>
+		private List<string> m_missingRecordAliases = new List<string>();
 
 		JobCache m_jobCache = null;
 
@@ -52,6 +63,10 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(subpanelExProperties));
 			this.exPropertyPanel = new CtrlExtendedPropertyPanel();
+			this.pnlMissingRecords = new System.Windows.Forms.Panel();
+			this.lblMissingRecords = new System.Windows.Forms.Label();
+			this.cmdCreateRecords = new System.Windows.Forms.Button();
+			this.pnlMissingRecords.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// exPropertyPanel
@@ -60,16 +75,47 @@
 			this.exPropertyPanel.Name = "exPropertyPanel";
 			this.exPropertyPanel.VisibleChanged += new System.EventHandler(this.exPropertyPanel_VisibleChanged);
 			// 
+			// pnlMissingRecords
+			// 
+			this.pnlMissingRecords.Controls.Add(this.lblMissingRecords);
+			this.pnlMissingRecords.Controls.Add(this.cmdCreateRecords);
+			this.pnlMissingRecords.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlMissingRecords.Height = 30;
+			this.pnlMissingRecords.Name = "pnlMissingRecords";
+			this.pnlMissingRecords.Padding = new System.Windows.Forms.Padding(3);
+			this.pnlMissingRecords.Visible = false;
+			// 
+			// lblMissingRecords
+			// 
+			this.lblMissingRecords.AutoEllipsis = true;
+			this.lblMissingRecords.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblMissingRecords.Name = "lblMissingRecords";
+			this.lblMissingRecords.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cmdCreateRecords
+			// 
+			this.cmdCreateRecords.AutoSize = true;
+			this.cmdCreateRecords.Dock = System.Windows.Forms.DockStyle.Right;
+			this.cmdCreateRecords.Name = "cmdCreateRecords";
+			this.cmdCreateRecords.Text = "Create Records";
+			this.cmdCreateRecords.UseVisualStyleBackColor = true;
+			this.cmdCreateRecords.Click += new System.EventHandler(this.cmdUpdateExtProps_Click);
+			// 
 			// subpanelExProperties
 			// 
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.Controls.Add(this.exPropertyPanel);
+			// Added after the embedded panel so the strip is docked first and the embedded panel
+			// takes the remaining space.
+			this.Controls.Add(this.pnlMissingRecords);
 			this.DoubleBuffered = true;
 			resources.ApplyResources(this, "$this");
 			this.Name = "subpanelExProperties";
 			this.Load += new System.EventHandler(this.CtrlExtProperties_Load);
 			this.Leave += new System.EventHandler(this.CtrlExtProperties_Leave);
 			this.SizeChanged += new System.EventHandler(this.CtrlExtProperties_SizeChanged);
+			this.pnlMissingRecords.ResumeLayout(false);
+			this.pnlMissingRecords.PerformLayout();
 			this.ResumeLayout(false);
 		}
 
@@ -107,6 +153,8 @@
 				{
 					m_jobCache.CachedJob = null;
 					this.exPropertyPanel.Clear();
+					m_missingRecordAliases.Clear();
+					UpdateMissingRecordsStrip();
 					return;
 				}
 
@@ -120,66 +168,101 @@
 				// The comparison is by reference, unlike the ID check in SetJob.
 				if (m_jobCache.CachedJob != pJob)
 				{
-					this.exPropertyPanel.Clear();
-					m_bIsDirty = false;
-					
-					IJTXAuxProperties pAuxProps = (IJTXAuxProperties)pJob;
-
-					Array containerNames = pAuxProps.ContainerNames;
-					IEnumerator enumerator = containerNames.GetEnumerator();
-					enumerator.Reset();
-
-					this.exPropertyPanel.ClearAuxRecords();
-
-					while (enumerator.MoveNext())
+					RebuildAuxRecords(pJob);
+				}
+				// Edit rights may have changed even when the records were kept, so the strip is
+				// refreshed either way.
+				UpdateMissingRecordsStrip();
+				m_ipApplication.CurrentDatabase.LogMessage(LOG_MSG_PERFORMANCE, 1000, "~CtrlExtProperties_InitializeExtProperties");
+			}
+			catch (Exception e)
+			{
+				// Load errors are shown to the user and rethrown, so RefreshJob disables the panel.
+				MessageBox.Show(e.Message);
+				throw;
+			}
+
+		}
+		/// <summary>
+		/// Clears the embedded panel and adds the first record of every one-to-one container of
+		/// pJob, noting the aliases of the containers that have no record yet. Unsaved edits are
+		/// dropped and the dirty flag is cleared. The job cache is not touched.
+		/// </summary>
+		private void RebuildAuxRecords(IJTXJob pJob)
+		{
+			this.exPropertyPanel.Clear();
+			m_bIsDirty = false;
+			m_missingRecordAliases.Clear();
+
+			IJTXAuxProperties pAuxProps = (IJTXAuxProperties)pJob;
+
+			Array containerNames = pAuxProps.ContainerNames;
+			IEnumerator enumerator = containerNames.GetEnumerator();
+			enumerator.Reset();
+
+			this.exPropertyPanel.ClearAuxRecords();
+
+			while (enumerator.MoveNext())
+			{
+				string containerName = (string)enumerator.Current;
+				IJTXAuxRecordContainer pContainer = pAuxProps.GetRecordContainer(containerName);
+
+				// Only show one-to-one relationships
+				if ((pContainer != null) && (pContainer.RelationshipType == esriRelCardinality.esriRelCardinalityOneToOne))
+				{
+					IJTXAuxRecordSet pRecords = pContainer.GetRecords();
+					// A one-to-one container with more than one record triggers a warning,
+					// and only its first record is shown. An empty container is listed in the
+					// strip instead.
+					if (pRecords.Count > 1)
 					{
-						string containerName = (string)enumerator.Current;
-						IJTXAuxRecordContainer pContainer = pAuxProps.GetRecordContainer(containerName);
-
-						// Only show one-to-one relationships
-						if ((pContainer != null) && (pContainer.RelationshipType == esriRelCardinality.esriRelCardinalityOneToOne))
+						MessageBox.Show(Properties.Resources.OneToOneOnly);
+					}
+					if (pRecords.Count > 0)
+					{
+						IJTXAuxRecord pRecord = pRecords[0];
+						m_ipApplication.CurrentDatabase.LogMessage(LOG_MSG_PERFORMANCE, 1000, "SetAuxRecord");
+						exPropertyPanel.AddAuxRecord(new AuxRecordObject((IJTXAuxRecord2)pRecord, pContainer.TableAlias));
+						exPropertyPanel.SetDatabase(m_ipApplication.CurrentDatabase);
+						m_ipApplication.CurrentDatabase.LogMessage(LOG_MSG_PERFORMANCE, 1000, "~SetAuxRecord");
+						for (int i = 0; i < pRecord.Count; i++)
 						{
-							IJTXAuxRecordSet pRecords = pContainer.GetRecords();
-							// A one-to-one container with more than one record triggers a warning,
-							// and only its first record is shown. An empty container adds nothing.
-							if (pRecords.Count > 1)
+							m_ipApplication.CurrentDatabase.LogMessage(LOG_MSG_PERFORMANCE, 1000, "AddProperty");
+							m_ipApplication.CurrentDatabase.LogMessage(LOG_MSG_PERFORMANCE, 1000, "~AddProperty");
+
+							if (pRecord.get_Required(i))
 							{
-								MessageBox.Show(Properties.Resources.OneToOneOnly);
-							}
-							if (pRecords.Count > 0)
-							{
-
-								IJTXAuxRecord pRecord = pRecords[0];
-                                m_ipApplication.CurrentDatabase.LogMessage(LOG_MSG_PERFORMANCE, 1000, "SetAuxRecord");
-								exPropertyPanel.AddAuxRecord(new AuxRecordObject((IJTXAuxRecord2)pRecord, pContainer.TableAlias));
-								exPropertyPanel.SetDatabase(m_ipApplication.CurrentDatabase);
-                                m_ipApplication.CurrentDatabase.LogMessage(LOG_MSG_PERFORMANCE, 1000, "~SetAuxRecord");
-								for (int i = 0; i < pRecord.Count; i++)
-								{
-									m_ipApplication.CurrentDatabase.LogMessage(LOG_MSG_PERFORMANCE, 1000, "AddProperty");
-									m_ipApplication.CurrentDatabase.LogMessage(LOG_MSG_PERFORMANCE, 1000, "~AddProperty");
-
-									if (pRecord.get_Required(i))
-									{
-										object varValue = pRecord.get_Data(i);
-									}
-								}
+								object varValue = pRecord.get_Data(i);
 							}
 						}
 					}
-					// The controls are built once, after all records have been added.
-					this.exPropertyPanel.PopulateControls();
-				}
-				m_ipApplication.CurrentDatabase.LogMessage(LOG_MSG_PERFORMANCE, 1000, "~CtrlExtProperties_InitializeExtProperties");
-			}
-			catch (Exception e)
-			{
-				// Load errors are shown to the user and rethrown, so RefreshJob disables the panel.
-				MessageBox.Show(e.Message);
-				throw;
-			}
-
-		}
+					else
+					{
+						m_missingRecordAliases.Add(pContainer.TableAlias);
+					}
+				}
+			}
+			// The controls are built once, after all records have been added.
+			this.exPropertyPanel.PopulateControls();
+		}
+
+		/// <summary>
+		/// Shows the strip when the loaded job has one-to-one containers without a record and
+		/// hides it otherwise. The create button follows the job's edit rights.
+		/// </summary>
+		private void UpdateMissingRecordsStrip()
+		{
+			if (m_missingRecordAliases.Count == 0)
+			{
+				this.pnlMissingRecords.Visible = false;
+				return;
+			}
+
+			this.lblMissingRecords.Text = "No record exists yet for: " + String.Join(", ", m_missingRecordAliases.ToArray());
+			this.cmdCreateRecords.Enabled = m_bCanUpdate;
+			this.pnlMissingRecords.Visible = true;
+		}
+
 		private void cmdApply_Click(object sender, EventArgs e)
 		{
 		}
@@ -207,37 +290,80 @@
 		}
 
 		/// <summary>
-		/// Creates a record for each one-to-one container that has none. It then clears the cache
-		/// so the following InitializeExtProperties call sees a different job and rebuilds the
-		/// records, including the new one.
+		/// Handles the strip's create button. Creates a record for each one-to-one container of
+		/// the cached job that has none, then rebuilds the records once so the new ones show and
+		/// announces the update like Save. The cached job stays in place. Unsaved edits are saved
+		/// first, and nothing is created if they cannot be, or if the job may not be edited.
 		/// </summary>
 		private void cmdUpdateExtProps_Click(object sender, EventArgs e)
 		{
 			IJTXJob pJob = m_jobCache.CachedJob;
-			IJTXAuxProperties pAuxProps = (IJTXAuxProperties) pJob;
-
-			System.Array containerNames = pAuxProps.ContainerNames;
-			IEnumerator enumerator = containerNames.GetEnumerator();
-			enumerator.Reset();
-
-			while (enumerator.MoveNext())
-			{
-				String containerName = (String)enumerator.Current;
-				IJTXAuxRecordContainer pContainer = pAuxProps.GetRecordContainer(containerName);
-
-				if (pContainer.RelationshipType == esriRelCardinality.esriRelCardinalityOneToOne)
-				{
-					IJTXAuxRecordSet pRecords = pContainer.GetRecords();
-					if (pRecords.Count < 1)
+			if (pJob == null)
+			{
+				return;
+			}
+
+			if (!m_bCanUpdate)
+			{
+				MessageBox.Show(Properties.Resources.InsufficientPrivilege);
+				return;
+			}
+
+			// Rebuilding the records discards the embedded panel's edits, so they are stored
+			// first. Save leaves the dirty flag set when it does not store them.
+			if (this.IsDirty)
+			{
+				Save();
+				if (m_bIsDirty)
+				{
+					return;
+				}
+			}
+
+			int createdCount = 0;
+			try
+			{
+				IJTXAuxProperties pAuxProps = (IJTXAuxProperties) pJob;
+
+				System.Array containerNames = pAuxProps.ContainerNames;
+				IEnumerator enumerator = containerNames.GetEnumerator();
+				enumerator.Reset();
+
+				while (enumerator.MoveNext())
+				{
+					String containerName = (String)enumerator.Current;
+					IJTXAuxRecordContainer pContainer = pAuxProps.GetRecordContainer(containerName);
+
+					if ((pContainer != null) && (pContainer.RelationshipType == esriRelCardinality.esriRelCardinalityOneToOne))
 					{
-						pContainer.CreateRecord();
-
-						m_jobCache.CachedJob = null;
-						this.InitializeExtProperties(pJob);
+						IJTXAuxRecordSet pRecords = pContainer.GetRecords();
+						if (pRecords.Count < 1)
+						{
+							pContainer.CreateRecord();
+							createdCount++;
+						}
 					}
 				}
 			}
-
+			catch (Exception ex)
+			{
+				// Records created before the failure are still shown and announced below.
+				MessageBox.Show(ex.Message);
+			}
+
+			if (createdCount > 0)
+			{
+				try
+				{
+					RebuildAuxRecords(pJob);
+					UpdateMissingRecordsStrip();
+					AnnounceExtPropUpdate();
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message);
+				}
+			}
 		}
 
 		#region IJTXJobPanel Members
@@ -353,6 +479,8 @@
 			this.exPropertyPanel.ClearAuxRecords();
 			this.exPropertyPanel.Clear();
 			this.m_bIsDirty = false;
+			m_missingRecordAliases.Clear();
+			UpdateMissingRecordsStrip();
 		}
 
 		
@@ -407,20 +535,7 @@
 
 				if (exPropertyPanel.Store())
 				{
-					IJTXActivityType pActivityType = ConfigurationCache.GetActivityType(Constants.ACTTYPE_UPDATE_EXT_PROPS);
-					if (pActivityType != null)
-					{
-						// The action is logged only if its activity type is configured; the
-						// notification and the event follow either way.
-						m_jobCache.CachedJob.LogJobAction(pActivityType, null, "");
-					}
-					
-					JobUtilities.SendNotification(Constants.NOTIF_EX_PROPS_UPDATED, m_ipApplication.CurrentDatabase, m_jobCache.CachedJob, null);
-
-					if (ExtPropUpdated != null)
-					{
-						ExtPropUpdated(this, new ExtPropChangedArgs(false));
-					}
+					AnnounceExtPropUpdate();
 
 					m_bIsDirty = false;
 				}
@@ -428,6 +543,28 @@
 			catch (Exception e)
 			{
 				MessageBox.Show(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Logs the update of the cached job's extended properties, sends the notification and
+		/// raises ExtPropUpdated. Used after a successful Save and after creating records.
+		/// </summary>
+		private void AnnounceExtPropUpdate()
+		{
+			IJTXActivityType pActivityType = ConfigurationCache.GetActivityType(Constants.ACTTYPE_UPDATE_EXT_PROPS);
+			if (pActivityType != null)
+			{
+				// The action is logged only if its activity type is configured; the
+				// notification and the event follow either way.
+				m_jobCache.CachedJob.LogJobAction(pActivityType, null, "");
+			}
+
+			JobUtilities.SendNotification(Constants.NOTIF_EX_PROPS_UPDATED, m_ipApplication.CurrentDatabase, m_jobCache.CachedJob, null);
+
+			if (ExtPropUpdated != null)
+			{
+				ExtPropUpdated(this, new ExtPropChangedArgs(false));
 			}
 		}
 
